The constituent tables built from index records hold the weight only as text, and for the property-based conversion it is a raw figure such as a share count. A grid bound to such a table sorts 100 before 20, and nobody can see how much of the index each constituent makes up. Callers of both record-to-table conversions should be able to ask for an extra numeric column that gives each row's percentage of the total weight. Rows without a usable weight should show a blank share. Calls written as they are today must keep returning exactly the same table.

Both `TransformRecord2Table` overloads build the same five columns: `Seq`, `VarietyCode`, `VarietyName`, `Weight` and `BringIntoDate`. Only `Seq` and `BringIntoDate` are given a type. `Weight` is added by name alone, so the `DataTable` makes it a string column, and the comment above the first layout says as much. Whatever number goes in comes out as text.

That has two consequences. Anything that sorts on the column compares strings, and the number itself says little. In the overload that takes `weightPropertyName`, the figure is whatever property the caller named. A reader looking at constituents of an index wants to know what part of the total each one carries, and neither overload offers that.

Take three records with weights 100, 20 and 80. Under the present lines, the `Weight` cells are the strings "100", "20" and "80", and an ascending string sort leaves them in that order, with the largest first. With the share requested, the total is 200 and the new cells hold the doubles 50, 10 and 40. An ascending sort on that column gives 10, 40, 50, which is the order a user expects.

The obvious alternative is to give `Weight` a numeric type. I decide against it because it changes what existing callers receive: code that reads the cell as a string would break, and a named property that is not numeric would start to throw when its value is stored. The table may also be bound to grids that rely on the present column. An additional column avoids all of that.

The next question is whether the column should always be there. A grid that generates its columns from the data source would suddenly show one more, and any code that walks all the columns would meet it. So the share has to be requested. I add a `bool includeWeightShare` parameter through new overloads, and the existing signatures delegate with `false`. I prefer real overloads to an optional parameter because the old method signatures then remain in the assembly, and code already compiled against them keeps working.

Overload resolution needs a short check, because there are now two methods with two parameters: one takes a `string` second and the other a `bool`. No implicit conversion exists between those types, so a call that passes a property name still binds to the string version. A literal `null` also goes there, since `bool` cannot accept it.

The share calculation depends on the `Weight` column by name, and the layout is currently written out twice. If I left both copies, the calculation would rely on two separate lists of columns staying in step. I therefore move the layout into `CreateRecordTable`, which both conversions call, and hold the weight column's name in one constant that the layout and the calculation share. The order, names and types of the five columns do not change. The local `col`, which only receives the result of adding `Seq`, goes away with the duplicate.

The calculation itself is one private method, `AddWeightShare`, which works on the finished table. It could instead sit inside each loop, but a share needs the total, and the total is known only once every row has been read. Computing it beforehand would mean a separate pass over the records, and in the property-based overload that is awkward because each record is refreshed through `DataRetriverHelper` on the way. Working from the table needs no further lookup, and the share always agrees with the weight in the same row.

Reading from the table means parsing text back into a number. The text is probably produced with the current culture, since the value is simply converted to a string, so `double.TryParse` with its default culture is the matching choice. An invariant parse would misread a decimal comma on a machine that uses one. The conversion to text may drop some trailing digits of a double, but that makes no practical difference to a percentage.

Not every weight has to be a number. A named property can hold text, and a floating-point property can hold NaN, which would turn the whole total into NaN if I added it. I treat text that does not parse, NaN and the infinities alike: such a row is left out of the total and its share stays `DBNull`. For weights of "NaN", "30" and "10", the total is 40 and the shares are blank, 75 and 25. I considered throwing instead, but the caller would then lose the entire table over one row, and a blank cell shows plainly which constituent has no usable weight.

The total can also be zero, for instance when every weight is 0. Dividing would then store NaN in each row. A share of nothing has no meaning, so when the total is zero or below I leave all the shares blank. The column is still added in that case, and for an empty list too, so that a caller who binds to `WeightShare` always finds it.

The new column goes at the end, after `BringIntoDate`. The row-filling code probably assigns cells by position, and callers may do the same, so the first five positions must not move. Because `AddWeightShare` runs just before the return, the rows already exist, and adding the column gives each of them a `DBNull` cell that is overwritten only where a share can be computed. I leave the result unrounded, because the number of decimals is for the display to choose.

The comments need attention as well. The remark about the shared layout belongs with `CreateRecordTable` now, because that is the only place where the columns are listed. The remark on the stored-weight overload still holds: it does no lookup and leaves the records unchanged, since the share is written only to the table. The header should say that either conversion can add the share.

Tests should pin down the old behaviour first: both existing signatures return exactly five columns in the same order, with `Weight` still a string. For the new overloads, the weights 100, 20 and 80 should give 50, 10 and 40 in a `double` column at the sixth position. Further cases should cover a weight that is not a number, weights that are all zero, and an empty list. The stored-weight overload is the easier one to test, because the other depends on `DataRetriverHelper`, whose data source probably has to be available.

@@ -3,7 +3,8 @@
  * block table's code and short-name columns become new add-type records, and records become rows
  * numbered from 1 with a weight and the current time. One overload refreshes each record through
  * DataRetriverHelper and reads the weight by reflection from a property named at run time; the
- * other uses each record's stored Weight.
+ * other uses each record's stored Weight. Either one can also add a numeric column that holds
+ * each row's percentage of the total weight.
  */
 namespace QualaFen.Utility
 {
@@ -21,6 +22,10 @@
         private const string BlockReturnTableColumnNamrID = "SECURITYCODE";//特别注意：这个ID是板块成分表返回的，与板块表中的其他ID是不同的；
         private const string BlockReturnTableColumnNameName = "SECURITYSHORTNAME";
 
+        // The share column is computed from the weight column, so both names are kept here.
+        private const string WeightColumnName = "Weight";
+        private const string WeightShareColumnName = "WeightShare";
+
         #region TransformRecord2Table
         /// <summary>
         /// RecordList=>DataTable
@@ -28,14 +33,19 @@
         /// <returns></returns>
         public static DataTable TransformRecord2Table(List<InOutRecord> records, string weightPropertyName)
         {
-            // Both TransformRecord2Table overloads share this layout: Seq is int and BringIntoDate
-            // is DateTime, while the other columns default to string, so Weight is held as text.
-            DataTable dt = new DataTable();
-            DataColumn col = dt.Columns.Add("Seq", typeof(int));
-            dt.Columns.Add("VarietyCode");
-            dt.Columns.Add("VarietyName");
-            dt.Columns.Add("Weight");
-            dt.Columns.Add("BringIntoDate", typeof(DateTime));
+            return TransformRecord2Table(records, weightPropertyName, false);
+        }
+
+        /// <summary>
+        /// RecordList=>DataTable
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="weightPropertyName"></param>
+        /// <param name="includeWeightShare">true: 追加WeightShare列（权重占比，百分数）</param>
+        /// <returns></returns>
+        public static DataTable TransformRecord2Table(List<InOutRecord> records, string weightPropertyName, bool includeWeightShare)
+        {
+            DataTable dt = CreateRecordTable();
 
             int cnt = records.Count;
             DataRow row = null;
@@ -63,6 +73,11 @@
                 dt.Rows.Add(row);
             }
 
+            if (includeWeightShare)
+            {
+                AddWeightShare(dt);
+            }
+
             return dt;
         }
 
@@ -101,14 +116,20 @@
         /// <returns></returns>
         public static DataTable TransformRecord2Table(List<InOutRecord> records)
         {
+            return TransformRecord2Table(records, false);
+        }
+
+        /// <summary>
+        /// RecordList=>DataTable
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="includeWeightShare">true: 追加WeightShare列（权重占比，百分数）</param>
+        /// <returns></returns>
+        public static DataTable TransformRecord2Table(List<InOutRecord> records, bool includeWeightShare)
+        {
             // Uses the same layout as the other overload but does no lookup: Weight comes straight
             // from each record, and the records are left unchanged.
-            DataTable dt = new DataTable();
-            DataColumn col = dt.Columns.Add("Seq", typeof(int));
-            dt.Columns.Add("VarietyCode");
-            dt.Columns.Add("VarietyName");
-            dt.Columns.Add("Weight");
-            dt.Columns.Add("BringIntoDate", typeof(DateTime));
+            DataTable dt = CreateRecordTable();
 
             int cnt = records.Count;
             DataRow row = null;
@@ -124,6 +145,11 @@
                 dt.Rows.Add(row);
             }
 
+            if (includeWeightShare)
+            {
+                AddWeightShare(dt);
+            }
+
             return dt;
         }
         #endregion
@@ -149,6 +175,65 @@
         }
         #endregion
 
+        #region 成分表的列结构与权重占比
+        /// <summary>
+        /// 创建只有列结构的空成分表
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable CreateRecordTable()
+        {
+            // All TransformRecord2Table overloads share this layout: Seq is int and BringIntoDate
+            // is DateTime, while the other columns default to string, so Weight is held as text.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Seq", typeof(int));
+            dt.Columns.Add("VarietyCode");
+            dt.Columns.Add("VarietyName");
+            dt.Columns.Add(WeightColumnName);
+            dt.Columns.Add("BringIntoDate", typeof(DateTime));
+
+            return dt;
+        }
+
+        /// <summary>
+        /// 追加权重占比列，值为该行权重占总权重的百分数
+        /// </summary>
+        /// <param name="dt"></param>
+        private static void AddWeightShare(DataTable dt)
+        {
+            // Appended last, so the positions of the other columns do not move.
+            dt.Columns.Add(WeightShareColumnName, typeof(double));
+
+            int cnt = dt.Rows.Count;
+            double?[] weights = new double?[cnt];
+            double total = 0;
+            for (int i = 0; i < cnt; ++i)
+            {
+                // A weight that is not a finite number is left out of the total.
+                double weight;
+                if (double.TryParse(dt.Rows[i][WeightColumnName].ToString(), out weight)
+                    && !double.IsNaN(weight) && !double.IsInfinity(weight))
+                {
+                    weights[i] = weight;
+                    total += weight;
+                }
+            }
+
+            // Without a positive total a share has no meaning, so every share stays DBNull.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cnt; ++i)
+            {
+                if (weights[i].HasValue)
+                {
+                    dt.Rows[i][WeightShareColumnName] = weights[i].Value / total * 100;
+                }
+            }
+        }
+        #endregion
+
         #region 获取权重规则的名称
         /// <summary>
         /// 获取权重规则的名称
